The dialog that offers to resume a saved chapter run keeps accepting presses while the rebound effect of an earlier press is still playing. A quick double tap, or a tap on each button, can therefore carry out and report two answers, even ending the chapter and then starting a duel from it. The first press should settle the question: later presses do nothing, and the button that was not picked should look unavailable. If carrying out the answer fails, the player must be able to choose again. The reported codes and the order of steps stay as they are.

The dialog asks one question with two answers, but nothing in it remembers that an answer has been given. Both handlers go straight to Effect.rebound with a callback, and all the real work sits inside that callback. Between the press and the callback the dialog is still on screen, both buttons look the same as before, and either handler can be entered again.

That gap matters because the two answers contradict each other. Restart calls endChapter on ChapterManager; continue sets the duel type and data on GameManager, calls startDuel and opens the loading page. Each is sensible alone. Run one after the other on the same archive, they end a run and then start a duel that claims to resume it.

Take a press on restart followed by a press on continue before the first effect is over. Under the present lines both calls reach Effect.rebound, each with its own callback. If both callbacks run, the sequence is endChapter, a report with type "2", then startDuel, a report with type "1" and the loading page. Whether the second callback survives the dialog being destroyed depends on how the effect is built, which still has to be checked, but the dialog should not rest on that detail. With the new lines the second press finds the choice already set to Restart and returns, so only endChapter and the "2" report happen.

A double tap on continue is the milder form. Today it asks for two effects on continueBtn, and can call startDuel twice and report "1" twice. Afterwards the second call returns before any effect is requested, leaving one startDuel, one report and one loadDuel. The numbers behind the event also become trustworthy, since one dialog that is answered without an error yields exactly one code.

I want the decision taken at the moment of the press, not inside the callback. A check inside the callback would stop the second action, but the second button would still bounce as though it had been accepted, and the winner would be whichever effect finished first. Recording the choice before Effect.rebound is called makes the first press win, which is what a player expects.

Both handlers need the same steps around different work, so I put them in one private method, choose, that takes the answer, the picked button, the other button and the work to do. Repeating a flag check in restart and continueFight would also function, but the recovery path described below would then be written twice. The public methods keep their names and take no arguments, so the buttons, which are probably wired to them in the prefab, need no change. The level tests call restart() directly on the dialog, and a single call still plays the effect and ends the chapter as before.

The state is a small enum and not a bool, because the file already has codes for the answers: 1 for continue and 2 for restart, passed to stat as bare numbers. Giving Continue and Restart those values lets stat send the recorded choice cast to int, so the strings in the dictionary remain "1" and "2". A None value of 0 stands for an unanswered dialog and is never reported, because stat is only called from work that runs after a choice has been recorded.

Ignoring a press silently would feel like a broken button, so the other button should show that it is out of play. I use a CanvasGroup on that button, adding one if it has none, with alpha at 0.5 and interactable off. I considered a group on the whole dialog, but that would also affect the button whose effect is playing. I leave blocksRaycasts alone, so that a tap on the faded button does not fall through to whatever lies beneath the dialog. The real protection is the check in choose; the fading is only feedback, and it does not matter whether the press arrives through a Button or some other component.

Locking the dialog brings a risk that the present code does not have. Today, if endChapter or startDuel throws, the call to hide is never reached, so the dialog stays up and the player can press again. With a permanent lock the same failure would leave a dialog that answers to nothing. So choose catches, puts the choice back to None, restores the other button and rethrows. The exception still leaves the callback as it does now; only the lock is undone.

Order needs care in the continue path. At present the report goes out after startDuel and before LoadingPage.loadDuel, with hide last. I keep stat inside the work that each handler passes, so that it stays ahead of the loading page, and move only hide into choose, where it runs once the work returns. For restart the sequence is still endChapter, report, hide.

The comment at the top of the file describes what both buttons do, so it should say that the first press settles the dialog. The comment on stat moves from listing the two codes to saying that it reports the recorded choice, since the codes now stand in the enum.

A test should call restart() twice in a row, wait for the effect, and check that the chapter is ended once and the dialog is gone. A second should call restart() and then continueFight() and check that no duel is started, and a third should do the reverse and check that the chapter is not ended. The failure path is worth one case too: when the work throws, a further press must be accepted and the faded button must be back at full alpha.

@@ -3,7 +3,8 @@
  * saved level against the chapter's level count. restart calls endChapter on ChapterManager, while
  * continue builds level duel data from the archive, flags it as a resume, hands it to GameManager
  * and opens the loading page. Both buttons play a rebound effect, report the choice and then
- * destroy the dialog.
+ * destroy the dialog. The first press settles the dialog: later presses are ignored while its
+ * effect plays, and the other button is faded.
  */
 using Common;
 using Duel;
@@ -27,6 +28,19 @@
 
         private LevelSaveData.LevelArchive archive;
 
+        /// <summary>
+        /// The player's answer. The values of Continue and Restart are the codes stat reports.
+        /// </summary>
+        private enum Choice
+        {
+            None = 0,
+            Continue = 1,
+            Restart = 2
+        }
+
+        // None as long as both buttons are on offer.
+        private Choice choice = Choice.None;
+
         // Use this for initialization
         void Start()
         {
@@ -43,11 +57,10 @@
 
         public void restart()
         {
-            Effect.rebound(restartBtn, () =>
+            choose(Choice.Restart, restartBtn, continueBtn, () =>
             {
                 ChapterManager.getInstance().endChapter();
-                stat(2);
-                hide();
+                stat();
             });
 
         }
@@ -55,7 +68,7 @@
 
         public void continueFight()
         {
-            Effect.rebound(continueBtn, () =>
+            choose(Choice.Continue, continueBtn, restartBtn, () =>
             {
                 // Only the chapter id and player 1's suit are copied from the archive, and
                 // isResumeArchive marks the duel as continuing the saved run.
@@ -69,9 +82,8 @@
                 GameManager.Instance.duelType = Duel.DuelType.Level;
                 GameManager.Instance.duelData = duelData;
                 GameManager.Instance.startDuel();
-                stat(1);
+                stat();
                 LoadingPage.loadDuel();
-                hide();
             });
 
         }
@@ -79,12 +91,60 @@
 
 
         /// <summary>
-        /// The choice code is 1 for continue and 2 for restart.
+        /// Records the first answer, plays the effect of its button, then applies the answer and
+        /// closes the dialog. Does nothing once an answer has been recorded.
         /// </summary>
-        private void stat(int type)
+        private void choose(Choice picked, Transform pickedBtn, Transform otherBtn, System.Action apply)
+        {
+            if (choice != Choice.None)
+            {
+                return;
+            }
+
+            choice = picked;
+            setOffered(otherBtn, false);
+
+            Effect.rebound(pickedBtn, () =>
+            {
+                try
+                {
+                    apply();
+                }
+                catch
+                {
+                    // The dialog stays open when the answer could not be applied, so both
+                    // buttons have to work again.
+                    choice = Choice.None;
+                    setOffered(otherBtn, true);
+                    throw;
+                }
+                hide();
+            });
+        }
+
+        /// <summary>
+        /// Fades a button that can no longer be picked, or restores it. The button keeps blocking
+        /// raycasts, so a tap on it does not reach what lies beneath the dialog.
+        /// </summary>
+        private void setOffered(Transform button, bool offered)
+        {
+            CanvasGroup group = button.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = button.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            group.alpha = offered ? 1f : 0.5f;
+            group.interactable = offered;
+        }
+
+        /// <summary>
+        /// Reports the code of the recorded choice.
+        /// </summary>
+        private void stat()
         {
             System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
-            dictionary.Add("type", "" + type);
+            dictionary.Add("type", "" + (int)choice);
             StatUtil.onEvent("140001", dictionary);
         }
 
